A watch pass ends badly whenever a folder changes under it. If a dated subfolder is purged between the moment the pass finds it and the moment it lists its files, or if one subfolder cannot be read, the exception escapes the pass thread. That most likely ends the whole watcher process. Even at best, no file of that target is read in that pass.

A folder that has been removed should simply be passed over, and its files treated as gone. A folder that cannot be read should not hide the other folders. Its files should keep their last snapshots, so that later passes go on from where they were.

The pass builds its list of files in doGetFilePaths. It first checks that WatchFolderPath exists. When IsWatchSubFolder is set, it asks Directory.GetDirectories for every subfolder in one call, using SearchOption.AllDirectories when IsWatchRecursiveSubFolder is set and TopDirectoryOnly otherwise. It keeps the subfolders whose names match SubFolderNamePattern. Then it lists each kept folder through FileControl.GetSortingFilesByFileName and filters the names by FileNameRegular. None of these calls is guarded. doRun has a finally block that clears IsRunning, but it has no catch.

That leaves two weak spots. The first is time. The folder list is taken before any folder's files are listed, and a pass that lists many folders can take a while. A subfolder that a purge job removes in that time (dated folders matched by SubFolderNamePattern are the usual case) makes the later file listing fail, probably with a DirectoryNotFoundException. The second is the single recursive call. With AllDirectories, one subfolder anywhere below that denies listing, or one path that is too long, makes the whole GetDirectories call throw. The watched folders beside it are then never reached.

In both cases the exception leaves doRun. Under .NET an exception that is unhandled on a thread ends the process, so the watcher stops for every target, not just this one. Even if something caught it, the pass would stop before `this.INITextLogWatch_File.WatchCaches = caches.ToArray()`. No file of the target would be read in that pass. The next pass would hit the same denied folder and fail the same way, so the target would stay blind for good.

Take a watch folder C:\logs with recursive subfolders and a pattern that matches dated names. Suppose C:\logs\20240101 is deleted after the folder walk but before its files are listed. Today the pass throws on that folder. Folders later in the list, such as C:\logs\20240102, are not read, and the process most likely dies. With the fix, 20240101 is skipped and 20240102 is read. The old snapshots of 20240101's files are dropped, just as today happens to any file that is no longer found. Now suppose instead that C:\logs\app denies listing. Today the one AllDirectories call throws, and nothing under C:\logs is read. With the fix, every other folder is read. C:\logs\app\a.log keeps the snapshot from its last good pass, so when access comes back the next read continues from that snapshot rather than treating the file as new.

I want to walk the subfolders myself, one level at a time, using a queue of folders still to look into. For each folder I ask only for its direct children, with TopDirectoryOnly. A child that matches the pattern becomes a watched folder. When the walk is recursive, every child is also queued, whether it matches or not. That keeps today's rule that a matching folder counts at any depth. When the walk is not recursive, only the watch folder itself is looked into. Each GetDirectories call and each file listing gets its own try.

Wrapping the old AllDirectories call in one try is the shortcut the code invites, but it does not help. Its failure is all or nothing, so one bad folder would still hide all the others. The exception would only be quieter.

The failures fall into two kinds, and I treat them differently. DirectoryNotFoundException means the folder is gone, so it is skipped and whatever was below it is forgotten. UnauthorizedAccessException, or another IOException such as a path that is too long, means the folder is still there but could not be read this time. Forgetting its files would make the next good pass take them as new files, and their old snapshots would be lost. So those files keep their before-snapshots.

DirectoryNotFoundException derives from IOException, so it has to be caught first. That catch order is also what sends a removed folder down the forget path and not the keep path.

The keep rule has to be exact, because of how the two kinds of failure relate to the folder tree. If a folder's file listing fails, only files directly in that folder are kept: its subfolders are walked and listed on their own, and the walk lists a folder's own files separately. If a folder's subfolder listing fails, the files in its descendants are kept, because none of them could be reached. Its own files are not kept by that rule, since they are listed separately when the folder is watched. So I record two things: a set of folders whose files could not be listed, and a list of folders whose subfolders could not be walked.

After the main loop, doRun looks at each before-snapshot. It keeps a snapshot whose folder is in the first set, or lies strictly below one of the folders in the list. No such file can also have been listed in this pass, so nothing is counted twice. A file that was never watched has no snapshot, so nothing new appears.

The comparison of folder paths needs care. The folder paths come from GetDirectories and are combined with WatchFolderPath as configured. The file paths are FileInfo.FullName values, and the snapshots' FilePath probably holds the same value, since each cache is built from a FileInfo made from one. So both sides go through one small key function: Path.GetFullPath with any closing separator trimmed. The roots then agree too: C:\ and the folder part of C:\a.log both become C:. Matching ignores case, as paths do on Windows, and a descendant is tested by the key plus a separator, so that C:\logs\app does not claim C:\logs\apple.

Each folder's matching names are gathered into a list of their own, inside the try. They join the result only if the listing completes. That holds even if GetSortingFilesByFileName enumerates lazily, which is probably not the case given its name. A half-listed folder therefore never mixes fresh caches with kept ones.

Callers see no change in the normal case. doGetFilePaths is private, so its new parameters touch no other code, and the constructor, Start, IsFinallyMode and the public properties stay as they are. A missing WatchFolderPath still yields no files. The one difference is the order in which deeper subfolders are listed. Snapshots are matched to files by FilePath through the beforeCaches dictionary, not by position, so that order does not affect which snapshot a file is compared with. The new catch needs `using System;` for UnauthorizedAccessException, StringComparer and StringComparison.

A test should pin down three things. First, a subfolder that denies listing must not stop a file in a sibling folder from being read, and a file inside the denied folder must keep its WatchCache object across a pass. Second, a watched subfolder that is deleted between two passes must simply lose its caches without an exception. Third, a non-recursive walk must still ignore deeper folders, and a recursive one must still find a matching folder below a non-matching one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -65,8 +66,10 @@
                         beforeCaches[beforeCache.FilePath] = beforeCache;
                     }
                 }
+                HashSet<string> unreadFolderKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<string> unwalkedFolderKeys = new List<string>();
                 List<WatchCacheBase> caches = new List<WatchCacheBase>();
-                foreach (string filePath in doGetFilePaths())
+                foreach (string filePath in doGetFilePaths(unreadFolderKeys, unwalkedFolderKeys))
                 {
                     if (IsFinallyMode) { return; }
                     // A FileInfo made now, so that the snapshot is current.
@@ -83,6 +86,15 @@
                         caches.Add(cache);
                     }
                 }
+                // The files of a folder that could not be read this pass are not known to be gone:
+                // they keep their last snapshots, so that the next pass goes on from them.
+                foreach (WatchCacheBase beforeCache in beforeCaches.Values)
+                {
+                    if (doIsInUnreadFolder(beforeCache.FilePath, unreadFolderKeys, unwalkedFolderKeys))
+                    {
+                        caches.Add(beforeCache);
+                    }
+                }
                 this.INITextLogWatch_File.WatchCaches = caches.ToArray();
             }
             finally
@@ -94,9 +106,12 @@
         /// <summary>
         /// The files whose names match FileNameRegular: in the watched folder when
         /// IsWatchTargetFolder, and in its subfolders whose names match SubFolderNamePattern when
-        /// IsWatchSubFolder, at every depth when IsWatchRecursiveSubFolder.
-        /// </summary>
-        private List<string> doGetFilePaths()
+        /// IsWatchSubFolder, at every depth when IsWatchRecursiveSubFolder. A folder that has been
+        /// removed is passed over. A folder whose files could not be listed goes to
+        /// outUnreadFolderKeys, and one whose subfolders could not be listed goes to
+        /// outUnwalkedFolderKeys.
+        /// </summary>
+        private List<string> doGetFilePaths(HashSet<string> outUnreadFolderKeys, List<string> outUnwalkedFolderKeys)
         {
             List<string> filePaths = new List<string>();
             string watchFolderPath = this.INITextLogWatch_File.WatchFolderPath;
@@ -109,26 +124,100 @@
             }
             if (this.INITextLogWatch_File.IsWatchSubFolder)
             {
-                SearchOption searchOption = this.INITextLogWatch_File.IsWatchRecursiveSubFolder ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-                foreach (string subFolderPath in Directory.GetDirectories(watchFolderPath, "*", searchOption))
-                {
-                    if (CheckMethod.RegularExpression(Path.GetFileName(subFolderPath), this.INITextLogWatch_File.SubFolderNamePattern, true))
-                    {
-                        folderPaths.Add(subFolderPath);
+                // Walked one level at a time, so that a subfolder that is removed or may not be
+                // read while the pass runs is passed over instead of ending the pass.
+                Queue<string> parentPaths = new Queue<string>();
+                parentPaths.Enqueue(watchFolderPath);
+                while (parentPaths.Count > 0)
+                {
+                    string parentPath = parentPaths.Dequeue();
+                    string[] subFolderPaths;
+                    try
+                    {
+                        subFolderPaths = Directory.GetDirectories(parentPath, "*", SearchOption.TopDirectoryOnly);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        outUnwalkedFolderKeys.Add(doGetFolderKey(parentPath));
+                        continue;
+                    }
+                    catch (IOException)
+                    {
+                        outUnwalkedFolderKeys.Add(doGetFolderKey(parentPath));
+                        continue;
+                    }
+                    foreach (string subFolderPath in subFolderPaths)
+                    {
+                        if (CheckMethod.RegularExpression(Path.GetFileName(subFolderPath), this.INITextLogWatch_File.SubFolderNamePattern, true))
+                        {
+                            folderPaths.Add(subFolderPath);
+                        }
+                        if (this.INITextLogWatch_File.IsWatchRecursiveSubFolder)
+                        {
+                            parentPaths.Enqueue(subFolderPath);
+                        }
                     }
                 }
             }
             foreach (string folderPath in folderPaths)
             {
-                foreach (FileInfo fileInfo in FileControl.GetSortingFilesByFileName(folderPath, "*"))
-                {
-                    if (CheckMethod.RegularExpression(fileInfo.Name, this.INITextLogWatch_File.FileNameRegular, true))
-                    {
-                        filePaths.Add(fileInfo.FullName);
-                    }
-                }
+                // A folder's files count only when all of them could be listed.
+                List<string> folderFilePaths = new List<string>();
+                try
+                {
+                    foreach (FileInfo fileInfo in FileControl.GetSortingFilesByFileName(folderPath, "*"))
+                    {
+                        if (CheckMethod.RegularExpression(fileInfo.Name, this.INITextLogWatch_File.FileNameRegular, true))
+                        {
+                            folderFilePaths.Add(fileInfo.FullName);
+                        }
+                    }
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    outUnreadFolderKeys.Add(doGetFolderKey(folderPath));
+                    continue;
+                }
+                catch (IOException)
+                {
+                    outUnreadFolderKeys.Add(doGetFolderKey(folderPath));
+                    continue;
+                }
+                filePaths.AddRange(folderFilePaths);
             }
             return filePaths;
+        }
+
+        /// <summary>
+        /// Whether a file lies in a folder whose files could not be listed, or below a folder
+        /// whose subfolders could not be listed.
+        /// </summary>
+        private static bool doIsInUnreadFolder(string inFilePath, HashSet<string> inUnreadFolderKeys, List<string> inUnwalkedFolderKeys)
+        {
+            string folderKey = doGetFolderKey(Path.GetDirectoryName(inFilePath));
+            if (inUnreadFolderKeys.Contains(folderKey)) { return true; }
+            foreach (string unwalkedFolderKey in inUnwalkedFolderKeys)
+            {
+                if (folderKey.StartsWith(unwalkedFolderKey + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The full path of a folder without a closing separator, so that the folder of a file and
+        /// a folder that was walked compare alike (without regard to case).
+        /// </summary>
+        private static string doGetFolderKey(string inFolderPath)
+        {
+            return Path.GetFullPath(inFolderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
